Whatever the user types into the email popup is easily lost. Tapping outside it or going back throws the subject and body away, and so does the send button on a device that cannot send email, because the popup closes anyway. An address typed into the recipient field can also be replaced when the address lookup finishes late. Text the user has entered should survive all of this: an unsent message should be there again when the popup is next opened while the app runs, and a typed recipient should stay. A message handed to the mail app should leave nothing behind.

The popup treats its three text fields as disposable. The button asks the messenger whether it can send, calls SendEmail if so, and then awaits PopAsync in either case. On a device without a mail account the user therefore writes a message, presses the button, and sees the popup vanish with nothing sent. Nothing in the handler remembers EmailSubject or EmailBody, and the menu page pushes a new EmailPopup on every opening, so the next one starts from its XAML values.

The recipient has a second way of being lost. The constructor starts LoadInfo without waiting for it, and the results are applied to EmailTo whenever the request ends. Between the catch block and the loop over JSONResult nothing looks at what EmailTo holds by then. A user on a slow connection can type an address and have it replaced. Both problems come from the same gap: the class does not distinguish text the user entered from text it put there itself, so it cannot protect the former.

For the draft I use static fields, since the instance dies with each closing and the caller should go on writing new EmailPopup() with no arguments. Application properties would also survive a restart, but that puts message text into stored data, which is a bigger decision than this need calls for. Keeping the popup open when sending is impossible would be another route, but it changes what the button does and still leaves the ordinary dismissal unprotected.

I save in OnDisappearing rather than in the button handler, because it covers the button, a tap on the background and the back key in one place. It may also run when the app merely goes to the background; that is harmless, since the draft is simply written again at the real closing. A handedOver flag, set straight after SendEmail returns, decides whether the fields are kept or cleared. If SendEmail throws, the flag stays false and the text counts as unsent, which is the safe side.

The recipient needs more care than the subject and body. If I saved it unconditionally, an address that came from the lookup would return as though the user had chosen it, and a later change on the server would never show. So suggestedRecipient records what the XAML or the lookup supplied, and only a non-empty value that differs from it counts as typed. The draft carries the recipient in that case alone; otherwise it stays null and the next popup looks the address up again. An emptied field is not a choice of recipient, so the lookup may fill it as it does now.

Take a popup whose recipient starts empty and a lookup that yields "office". The user types "support" before the response arrives. Today the loop puts "office" into the field and the mail goes there. With the check before the loop, "support" is non-empty and differs from the empty suggestion, so LoadInfo returns and the field keeps "support". If the user has typed nothing, the loop runs as before, the field becomes "office", and suggestedRecipient becomes "office" too, so closing the popup stores no recipient.

Now take the subject "Broken map" on a device where CanSendEmail is false. Today the popup closes and the next one shows the XAML subject. With the draft, handedOver is false when the popup disappears, draftSubject becomes "Broken map", and the next constructor puts it back. Where CanSendEmail is true, the flag is set before PopAsync, all three draft fields become null, and the null-coalescing assignments leave the next popup at its XAML values.

The order in the constructor matters: suggestedRecipient has to be read before the draft is restored, or a restored address would look like a suggestion and the lookup would overwrite it. One check before the loop is enough, because nothing is awaited between it and the end of LoadInfo. One corner remains: a user who deliberately types exactly the XAML value over a looked-up address will see it looked up again in the next popup, which I accept. The static draft also outlives a change of signed-in user, if the app has such a thing, and that still has to be checked.

Tests should pin down a late lookup against a typed and an untouched recipient, closing without sending and reopening, the button with CanSendEmail false, and a successful hand-over followed by a fresh popup. They should also confirm that an untouched looked-up address is not carried over as a draft. The file header and the summary of LoadInfo describe when EmailTo changes, so both have to mention the new exception. LoadInfo keeps its name and signature, and the popup still closes after the button in the same way.

@@ -2,7 +2,9 @@
  * Shows a popup for sending an email. On construction it asks the public API for app info and puts
  * the address from a matching Email entry into EmailTo. Its button passes recipient, subject and
  * body to the device's email messenger and then closes the popup. The load starts from the
- * constructor without being awaited, so EmailTo can change after the popup appears.
+ * constructor without being awaited, so EmailTo can change after the popup appears, unless the user
+ * has typed an address by then. Text that is not handed to the messenger is kept in memory and put
+ * back when the popup is next created.
  */
 using FluentValidation.Results;
 using Newtonsoft.Json;
@@ -23,9 +25,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmailPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // What the last popup held when it closed without handing the mail over, otherwise null.
+        // draftRecipient is kept only for a typed address, so an untouched one is looked up again.
+        private static string draftRecipient;
+        private static string draftSubject;
+        private static string draftBody;
+        // The address that the XAML or LoadInfo put into EmailTo, as opposed to one the user typed.
+        private string suggestedRecipient;
+        private bool handedOver;
+
         public EmailPopup()
         {
             InitializeComponent();
+            // Read before the draft is restored, so that a restored address counts as typed.
+            suggestedRecipient = EmailTo.Text;
+            EmailTo.Text = draftRecipient ?? EmailTo.Text;
+            EmailSubject.Text = draftSubject ?? EmailSubject.Text;
+            EmailBody.Text = draftBody ?? EmailBody.Text;
             // LoadInfo is async void, so the constructor does not wait for it, and exceptions
             // thrown after its try block do not reach this caller.
             LoadInfo();
@@ -33,6 +49,8 @@
         /// <summary>
         /// Fills EmailTo from the server's Email entries. If no entry named "Email" has owner
         /// "TTXVN" or "BELVILOR", or the request fails, EmailTo keeps its XAML value.
+        /// An address that the user typed, or that was restored from a draft, is left as it is
+        /// in every case.
         /// </summary>
         public async void LoadInfo()
         {
@@ -53,6 +71,11 @@
             {
                 return;
             }
+            // The user may have typed an address while the request was running; that one stays.
+            if (RecipientTyped())
+            {
+                return;
+            }
             // Later matches overwrite earlier ones, so the last matching entry wins: a TTXVN entry
             // followed by a BELVILOR entry leaves the BELVILOR address.
             for(int i=0;i<JSONResult.Count;i++)
@@ -69,16 +92,36 @@
                     }
                 }
             }
+            suggestedRecipient = EmailTo.Text;
+        }
+        /// <summary>
+        /// True if EmailTo holds an address other than the one the popup filled in itself.
+        /// </summary>
+        private bool RecipientTyped()
+        {
+            return !string.IsNullOrEmpty(EmailTo.Text) && EmailTo.Text != suggestedRecipient;
         }
         private async void ButtonEmail_Clicked(object sender, EventArgs e)
         {
             IEmailTask emailMessenger = CrossMessaging.Current.EmailMessenger;
-            // If the device cannot send email, nothing is sent, but the popup still closes below.
+            // If the device cannot send email, nothing is sent, but the popup still closes below
+            // and OnDisappearing keeps the text as a draft.
             if (emailMessenger.CanSendEmail)
             {
                 emailMessenger.SendEmail(EmailTo.Text, EmailSubject.Text, EmailBody.Text);
+                handedOver = true;
             }
              await PopupNavigation.Instance.PopAsync(true);
         }
+        /// <summary>
+        /// Keeps the text for the next popup, or clears the draft once the mail was handed over.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            draftRecipient = !handedOver && RecipientTyped() ? EmailTo.Text : null;
+            draftSubject = handedOver ? null : EmailSubject.Text;
+            draftBody = handedOver ? null : EmailBody.Text;
+        }
     }
 }
